Outputs and PTZ auxes on an image server can only be switched on or off as separate steps. Starting a recording takes a duration, but a siren, door strobe or camera wiper has none, so whoever switches it on must also arrange to switch it off. If that second step is forgotten or skipped after a failure, the device stays on.

We want to switch an output or an aux on for a given time and have it go off by itself, or sooner if the caller cancels. Unusable durations must be refused before anything is switched on. Existing image server clients and their callers must keep working unchanged.

The image server client offers ActivateOutput and DeactivateOutput as two unrelated calls, and ActivatePTZauxEvent as one call that takes an OnOffState. None of them accepts a time. StartRecordingAsync, right beside ActivateOutput, takes a TimeSpan, so a caller can say how long to record but not how long to sound a siren. Anyone who wants a limited activation has to write the waiting and the switching off themselves.

That is easy to get wrong in the way that matters most. If the code between the two calls throws, or the waiting is cancelled, DeactivateOutput is never reached and the output stays on. For a physical device this is worse than a missing result, because nothing in the contract brings it back. I want the pairing written once, with the off step guaranteed as soon as the on step has succeeded.

The obvious move would be new members on IImageServerClient. I decide against it, because ImageServerClientRecorder, ImageServerClientServer and ImageServerClientEnterprise all implement that interface and each would stop compiling until it had its own version. Default interface members would avoid this only on newer runtimes, and I do not want to rest on that. Timed activation needs nothing that the interface lacks: it is an on call, a wait and an off call. Extension methods in the same namespace express that, work for every client at once, and leave the interface's members as they are.

So I add a static class, TimedActivationExtensions, with ActivateOutputForAsync and ActivatePTZauxForAsync. Both hand their on and off steps to one private helper, HoldAsync, so the order and the guarantees cannot drift apart between outputs and auxes. The aux variant sends OnOffState.On and later OnOffState.Off to the same camera and aux number. I write the delegate type as System.Action, since a rule engine namespace is imported here and might well have an Action of its own.

Take an output that should be on for five seconds. Today ActivateOutput(outputId) returns and the contract promises nothing more, so the output stays on until somebody calls DeactivateOutput(outputId). With the new method and TimeSpan.FromSeconds(5), ActivateOutput is called, the helper waits five seconds without blocking a thread, and DeactivateOutput is called with the same id. The returned task completes after that off call, so awaiting it means the whole cycle is over.

Durations need care because Task.Delay has its own idea of what is valid. A TimeSpan of minus one millisecond means wait forever there, which is exactly the stuck output I want to prevent. Zero would switch on and off with no useful time between. Thirty days is 2,592,000,000 milliseconds, above the int.MaxValue limit of 2,147,483,647 that some runtimes put on a delay. The helper rejects all three with an ArgumentOutOfRangeException before the on step, so the device never flickers because of a bad argument. The largest accepted value is a little under 25 days, which is ample for this purpose.

Cancellation has two cases. If the token is already cancelled on entry, nothing is switched on at all. If it is cancelled during the wait, the delay ends early, the finally block switches the target off, and the task ends as cancelled. I treat cancellation as "stop now" and not as "forget about it", since leaving the device on would defeat the feature. The token is a required parameter, so each caller has to decide whether it wants an early stop; one that does not can pass CancellationToken.None.

Failures are worth spelling out. If the on call throws, the helper does not attempt the off call, because the activation was not accepted as far as we know. If the off call throws, that exception surfaces through the task. Because HoldAsync is async, the argument error also arrives through the task and not directly from the call, so a caller who drops the task will not notice any of these. The on step still runs on the calling thread, while the off step probably runs on a pool thread because of ConfigureAwait(false). I expect the clients to tolerate that, but it still has to be checked for each implementation.

Two limits I accept and document on the class. The time is kept in this process, so if the process stops during the wait, nothing switches the target off. Overlapping calls for the same output are also independent: with a ten second call at zero and another at five seconds, the first one ends at ten and switches the output off, although the second would run until fifteen. Merging them would need shared state per target, which is a larger decision than this feature calls for.

The existing members keep their signatures, so a caller such as PtzAction, which uses ActivatePTZEvent, is not affected. I only add remarks to ActivatePTZauxEvent and ActivateOutput that point to the timed variants. Tests with a recording fake client should pin the order on then off with the same id, the On and Off states for the aux, no calls at all for zero, minus one millisecond and an already cancelled token, and exactly one off call when the token is cancelled during the wait.

@@ -2,12 +2,15 @@
  * Contracts for tracking remote server sessions and for driving an image server. The controller
  * records state, alive signals and recorder details per server id, exposes session info and image
  * server clients, and builds server events. The image server client triggers PTZ, recording and
- * output actions on cameras and outputs.
+ * output actions on cameras and outputs. Timed activation builds on that client to switch an
+ * output or a PTZ aux off again after a given time.
  */
 namespace VideoOS.EventServer.Common.Infrastructure.Communication
 {
     using System;
     using System.Collections.Generic;
+    using System.Threading;
+    using System.Threading.Tasks;
     using VideoOS.EventServer.Alarms.Domain.RuleEngine;
     using VideoOS.EventServer.Common.Domain;
     using VideoOS.EventServer.Common.Infrastructure.Communication.Data;
@@ -73,6 +76,9 @@
 
         ConfigHost.ServerType ServerType { get; }
 
+        /// <summary>
+        /// Takes no duration; see <see cref="TimedActivationExtensions"/> for a timed aux.
+        /// </summary>
         void ActivatePTZauxEvent(Guid cameraId, int aux, OnOffState state);
 
         void ActivatePTZEvent(Guid cameraId, string preset);
@@ -85,9 +91,66 @@
 
         void StartRecordingAsync(Guid cameraId, TimeSpan duration);
 
+        /// <summary>
+        /// Takes no duration; see <see cref="TimedActivationExtensions"/> for a timed output.
+        /// </summary>
         void ActivateOutput(Guid outputId);
 
         void DeactivateOutput(Guid outputId);
     }
+
+    /// <summary>
+    /// Switches an output or a PTZ aux on for a limited time. The time is kept in this process, so
+    /// nothing is switched off if the process stops first. Overlapping calls for the same target
+    /// are independent: the first one to end switches it off.
+    /// </summary>
+    public static class TimedActivationExtensions
+    {
+        // Some runtimes accept no longer delay than this.
+        private static readonly TimeSpan MaxDuration = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        /// <summary>
+        /// Activates the output and deactivates it after the duration, or earlier on cancellation.
+        /// </summary>
+        public static Task ActivateOutputForAsync(this IImageServerClient client, Guid outputId, TimeSpan duration, CancellationToken cancellationToken)
+        {
+            return HoldAsync(
+                () => client.ActivateOutput(outputId),
+                () => client.DeactivateOutput(outputId),
+                duration,
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Sets the aux to On and back to Off after the duration, or earlier on cancellation.
+        /// </summary>
+        public static Task ActivatePTZauxForAsync(this IImageServerClient client, Guid cameraId, int aux, TimeSpan duration, CancellationToken cancellationToken)
+        {
+            return HoldAsync(
+                () => client.ActivatePTZauxEvent(cameraId, aux, OnOffState.On),
+                () => client.ActivatePTZauxEvent(cameraId, aux, OnOffState.Off),
+                duration,
+                cancellationToken);
+        }
+
+        private static async Task HoldAsync(System.Action switchOn, System.Action switchOff, TimeSpan duration, CancellationToken cancellationToken)
+        {
+            if (duration <= TimeSpan.Zero || duration > MaxDuration)
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration));
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+            switchOn();
+            try
+            {
+                await Task.Delay(duration, cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                switchOff();
+            }
+        }
+    }
 #pragma warning restore VMSPLATFORM001
 }
